The attendance item only re-checks whether a claim is due inside OnAttack. Until the next attack, the flag shown to the player can be wrong. This happens after changing the reward interval, after loading a saved claim time, and when the interval grows after the flag was already raised.

Screens also have no way to ask how long is left until the next claim or which reward comes next. They have to repeat the item's own arithmetic, such as the modulo over the reward count.

The item should keep its due state current in all of these cases. It should also answer those questions itself, using the same rule that Reward applies.

Today the class decides "is a claim due" in two separate places. OnAttack, when the internet is reachable, reads the server ticks. It seeds lastAttandanceTicks if no claim was ever recorded, and then sets IsRewarded to true when dateTicks >= lastAttandanceTicks + rewardDistance. Reward repeats the same comparison in its negated form, dateTicks < lastAttandanceTicks + rewardDistance, to refuse an early claim. The rule is simple, but it lives in two copies. The flag side only runs from OnAttack, and it only ever raises the flag. It never lowers it.

That leads to concrete staleness. rewardDistance is a public field, and the attendance screen assigns it from its own configuration, in seconds multiplied by TimeSpan.TicksPerSecond. It does this right after subscribing to onNotifyRewarded. Take a last claim L and an attack at L plus two minutes, with the default one-day distance. IsRewarded is false. If the screen now sets a 60-second distance (600,000,000 ticks), nothing re-evaluates. IsRewarded stays false until some later OnAttack, which probably runs on the game's own schedule, even though L + 2 min >= L + 1 min already holds. The opposite case is worse. With a 60-second distance and IsRewarded raised, switching to a one-day distance leaves IsRewarded true. The player sees a claimable reward, and Reward answers NotDefined.

Deserialize has the same gap. It restores attendanceCount and lastAttandanceTicks but never looks at the clock. A saved claim time that is already a full day old does not show as claimable until an attack happens.

The second half of the need is read access. The screen computes model.AttendanceCount % rewardCount itself to highlight the upcoming reward. That duplicates the cycling rule in Reward, attendanceCount % itemData.Reward.Count. Nothing in the class exposes the moment the next claim opens or how long remains, so any countdown has to redo lastAttandanceTicks + rewardDistance - now on its own. The 300-second first-claim delay is also only a literal inside OnAttack's seeding line. A countdown before the first claim cannot know it.

My plan is to put the rule in one private helper, IsDue(dateTicks), which compares against NextAttendanceTicks. NextAttendanceTicks is a new read-only property equal to lastAttandanceTicks + rewardDistance. Around that helper I add a public RefreshRewarded that updates IsRewarded. It sets the flag to false when no claim time exists at all. Otherwise it does nothing when offline or when the server time is not positive, and it assigns IsRewarded = IsDue(dateTicks). OnAttack keeps its seeding exactly as it is, but then calls RefreshRewarded instead of its own comparison. Reward uses IsDue, and it uses NextRewardIndex for the cycling index.

rewardDistance has to trigger a refresh when it changes, so it becomes a property backed by a private field with the same one-day default. I keep the lowercase name. The screen's assignment, Instance.rewardDistance = ..., compiles unchanged against a property, and every read site keeps working. I considered a separate "set distance" method instead. That would leave the public field writable, though, and the existing caller would still bypass the refresh. A property closes that path without touching any caller.

The 300-second delay becomes a public constant, firstAttendanceDelayTicks. The seeding line reads lastAttandanceTicks = dateTicks - (rewardDistance - firstAttendanceDelayTicks), which is the same value as before because the constant is 300 * TimeSpan.TicksPerSecond. For a server time D and a one-day distance, the seed is D - (864,000,000,000 - 3,000,000,000) = D - 861,000,000,000. NextAttendanceTicks then equals D + 3,000,000,000, and RemainingTime right after seeding is 300 seconds, as the comment above the seed has always promised. I rewrite that comment so it names the constant and no longer speaks of "the check below", since the check now lives in RefreshRewarded.

RemainingTime returns a TimeSpan that is never negative. Before any claim time exists, lastAttandanceTicks is 0. Subtracting from 0 + rewardDistance would then report zero left for any real date, which reads as "ready" when no window is open. So in that state it returns the first-claim delay, which is exactly what the next online attack will set up. When the server time is not positive, it returns the whole rewardDistance rather than a huge or negative figure. Otherwise it is Math.Max(0, NextAttendanceTicks - dateTicks) in ticks.

NextRewardIndex returns attendanceCount % Reward.Count, or -1 for a missing or empty list. With 7 rewards and attendanceCount 9 it gives 2, matching the example comment that sat in Reward. Reward keeps its own Count <= 0 check before calling it. The index it uses is therefore never -1, and the cast-then-Count path behaves exactly as before. I deliberately do not let Reward rely on the -1 for a null data cast. That would quietly change a failure mode that no caller asked to change.

Callers will notice several changes, and I want to name them. OnAttack can now lower IsRewarded when the window is closed. Before, it could only raise it. That matters only when the distance grew or the claim time moved forward by hand. Setting rewardDistance can raise onNotifyRewarded at once. On the attendance screen that happens right after it subscribes, so its handler may run during setup. Loading can also raise the notification, which during construction has no subscribers. Loading a state with no claim time clears a raised flag. I document this on the event itself so a handler author is not surprised.

Some things stay as they are. The JSON keys and their values in Serialize and Deserialize do not change, so saved games and any server copy read the same. Reward keeps its two NotDefined cases and its Success path, including the order in which it grants the item, increments AttendanceCount, stores the time and clears the flag. The offline case in OnAttack still seeds nothing, so a lastAttandanceTicks of 0 offline remains 0. The direct subtraction a test does on lastAttandanceTicks still works, because that field stays a field.

One edge case needs care. Deserialize may run from the base constructor. In C#, field initializers run before the base constructor, so the backing field already holds one day when RefreshRewarded reads it there. A seeded value landing exactly on 0 would be treated as "never claimed". That needs a server time of exactly rewardDistance - firstAttendanceDelayTicks, which real server dates do not hit.

A test should pin down several behaviours. After seeding, RemainingTime is 300 seconds and IsRewarded is false. Shrinking rewardDistance below the elapsed time raises IsRewarded without an attack, and growing it back lowers it again. Deserializing a claim time older than rewardDistance sets IsRewarded when online. NextRewardIndex agrees with the index Reward actually grants across a full cycle, for example after AttendanceCount = 7 with seven rewards it is 0. After a successful Reward, RemainingTime equals the full rewardDistance.

Finally, the header comment at the top of the file describes OnAttack as the thing that sets IsRewarded. I update it to say where the flag is now re-checked and what can be queried, so the summary stays true.

@@ -1,7 +1,9 @@
 /*
- * Runs a daily attendance reward whose last claim time is kept in server DateTime ticks. OnAttack
- * sets IsRewarded once a full rewardDistance has passed since the last claim. Reward grants the
- * next entry of a cycling reward list, raises the count, records the time and clears the flag.
+ * Runs a daily attendance reward whose last claim time is kept in server DateTime ticks. IsRewarded
+ * tells whether a full rewardDistance has passed since the last claim; it is re-checked by OnAttack,
+ * after loading and whenever rewardDistance changes. The next claim time, the time left and the
+ * index of the next reward can be queried for display. Reward grants the next entry of a cycling
+ * reward list, raises the count, records the time and clears the flag.
  * Instance tracks the newest object, and totalAttendanceCount sums counts across objects.
  * BeforeDeserialize must reset that sum before loading.
  */
@@ -45,6 +47,10 @@
 
 	public event Action<SfICheckAttendance> onAttendance;
 
+	/// <summary>
+	/// Raised whenever IsRewarded changes, which can happen in OnAttack, in Reward, while loading
+	/// and when rewardDistance is assigned.
+	/// </summary>
 	public event Action<SfItem> onNotifyRewarded;
 
 	public bool IsRewarded {
@@ -70,9 +76,26 @@
 	private int attendanceCount;
 
 	/// <summary>
-	/// One day in 100-nanosecond DateTime ticks.
-	/// </summary>
-	public long rewardDistance = TimeSpan.TicksPerDay;
+	/// Delay before the very first claim, counted from the moment the first window is opened.
+	/// </summary>
+	public const long firstAttendanceDelayTicks = 300 * TimeSpan.TicksPerSecond;
+
+	/// <summary>
+	/// One day in 100-nanosecond DateTime ticks by default. Assigning it re-checks IsRewarded
+	/// against the new length, so an opened or closed window shows at once.
+	/// </summary>
+	public long rewardDistance {
+		get {
+			return rewardDistanceTicks;
+		}
+
+		set {
+			rewardDistanceTicks = value;
+			RefreshRewarded();
+		}
+	}
+
+	private long rewardDistanceTicks = TimeSpan.TicksPerDay;
 
 	protected override void OnAttack() {
 		base.OnAttack();
@@ -81,14 +104,36 @@
 			// The seed runs only when server time is known (positive) and no claim was ever
 			// recorded.
 			if (dateTicks > 0 && lastAttandanceTicks == 0) {
-				// With rewardDistance of one day, the last claim is placed one day minus 300
-				// seconds ago, so the check below passes 300 seconds from now.
-				lastAttandanceTicks = dateTicks - (rewardDistance - 300 * TimeSpan.TicksPerSecond);
+				// The last claim is placed rewardDistance minus firstAttendanceDelayTicks ago, so the
+				// first window opens firstAttendanceDelayTicks (300 seconds) from now.
+				lastAttandanceTicks = dateTicks - (rewardDistance - firstAttendanceDelayTicks);
 			}
-			if (dateTicks >= lastAttandanceTicks + rewardDistance) {
-				IsRewarded = true;
-			}
-		}
+		}
+		RefreshRewarded();
+	}
+
+	/// <summary>
+	/// Re-checks the claim window against server time and updates IsRewarded. Without any claim
+	/// time the flag is cleared; offline or without a known server time nothing changes.
+	/// </summary>
+	public void RefreshRewarded() {
+		if (lastAttandanceTicks == 0) {
+			IsRewarded = false;
+			return;
+		}
+		if (!GARDETRAApplication.internetReachability)
+			return;
+		long dateTicks = GARDETRAApplication.ServerDateTime.Ticks;
+		if (dateTicks <= 0)
+			return;
+		IsRewarded = IsDue(dateTicks);
+	}
+
+	/// <summary>
+	/// True when a full rewardDistance has passed since the last claim at the given server time.
+	/// </summary>
+	private bool IsDue(long dateTicks) {
+		return dateTicks >= NextAttendanceTicks;
 	}
 
 	public static void BeforeDeserialize() {
@@ -114,6 +159,8 @@
 			AttendanceCount = 0;
 			lastAttandanceTicks = 0;
 		}
+		// A loaded claim time may already be a full rewardDistance old.
+		RefreshRewarded();
 	}
 
 	public int AttendanceCount {
@@ -130,6 +177,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Server time, in DateTime ticks, at which the next claim becomes possible.
+	/// </summary>
+	public long NextAttendanceTicks {
+		get {
+			return lastAttandanceTicks + rewardDistance;
+		}
+	}
+
+	/// <summary>
+	/// Time left until the next claim, never negative. Before the first window is opened this is
+	/// the first-claim delay; without a known server time it is the whole rewardDistance.
+	/// </summary>
+	public TimeSpan RemainingTime {
+		get {
+			if (lastAttandanceTicks == 0)
+				return TimeSpan.FromTicks(firstAttendanceDelayTicks);
+			long dateTicks = GARDETRAApplication.ServerDateTime.Ticks;
+			if (dateTicks <= 0)
+				return TimeSpan.FromTicks(rewardDistance);
+			return TimeSpan.FromTicks(Math.Max(0L, NextAttendanceTicks - dateTicks));
+		}
+	}
+
+	/// <summary>
+	/// Index in the reward list that the next successful Reward grants, or -1 when the list is
+	/// missing or empty. With 7 rewards and attendanceCount 9 this is 2.
+	/// </summary>
+	public int NextRewardIndex {
+		get {
+			WelteDor.RDICheckAttendance itemData = Data as WelteDor.RDICheckAttendance;
+			if (itemData == null || itemData.Reward.Count <= 0)
+				return -1;
+			return attendanceCount % itemData.Reward.Count;
+		}
+	}
+
 	public WelteDor.RetCode Reward() {
 		WelteDor.RDICheckAttendance itemData = Data as WelteDor.RDICheckAttendance;
 		// Returns NotDefined for an empty reward list, or when less than rewardDistance has passed
@@ -138,11 +222,11 @@
 			return WelteDor.RetCode.NotDefined;
 
 		long dateTicks = GARDETRAApplication.ServerDateTime.Ticks;
-		if (dateTicks < lastAttandanceTicks + rewardDistance)
+		if (!IsDue(dateTicks))
 			return WelteDor.RetCode.NotDefined;
 
-		// Cycles the rewards. With 7 rewards and attendanceCount 9, index 2 is granted.
-		int rewardIndex = attendanceCount % itemData.Reward.Count;
+		// Cycles the rewards; the list is not empty here, so the index is never -1.
+		int rewardIndex = NextRewardIndex;
 		using (var item = SfItemFactory.Create(itemData.Reward[rewardIndex])) {
 			item.Unlock();
 			item.Use();
